The development race shows players their rank and points, but not how many points they trail the opponent ranked directly above them. Make that distance available alongside the rank and keep it current whenever the rank is refreshed, so the race screen can tell players what they need to climb.

The accessor stores the player's packed PointKey and the NPC keys, and ResetMyPointRank reduces them to a single number, MyPointRank. That gives a position but no distance. The race window already prints the rank plus one and the player's own points, so to say how far away the next place is, it would have to search NpcList itself and know how the keys are ordered.

I want the distance as a plain public field, MyPointGap, next to MyPointRank, computed in ResetMyPointRank. ReadFrom ends with that call, and PlayerPrefsBridge makes the same call after assigning a new PointKey and NpcList, so both paths refresh the value with no caller changes. Reading it from the cached rank table would be weaker: the comment in ReadFrom says that table keeps its old rows until ResetPointRank is called, so the gap could disagree with the rank after a read.

The opponent directly above is the one with the smallest key strictly greater than the player's, which one pass finds without sorting. The strict comparison matters because a tied NPC should not count as ahead; the rank probably treats ties the same way, which is worth checking. Once that key is found, I subtract points rather than raw keys, since a raw difference would mix in the win and fail parts. With no NPC above, the search stays on the player's own key and the result is 0. An NPC level on points but ahead on the rest of its key also gives 0, so a caller that needs to recognise the leader should look at MyPointRank.

Take PointKey 4010002 against NPC keys 7020001, 5012003 and 3000000. Today only a rank comes out; with the new field the nearest key above is 5012003 and the gap is 1. With PointKey 5010002 and the same NPCs, the nearest key is still 5012003 and the gap is 0. A test should pin both cases, plus a leading player, an exact tie and an empty NPC list, all giving 0. The ReadFrom comment saying only the rank is refreshed also has to mention the gap.

@@ -23,6 +23,11 @@
 
     public int PointKey;
     public int MyPointRank;
+    /// <summary>
+    /// Points the player trails the NPC ranked directly above; 0 when no NPC is ahead or when the
+    /// points are level. Refreshed together with MyPointRank.
+    /// </summary>
+    public int MyPointGap;
 
     /// <summary>
     /// Built lazily by GetPointRankList and cleared only by ResetPointRank.
@@ -53,14 +58,30 @@
             // throws.
             RaceFormat[key] = value;
         }
-        // Only the rank is refreshed here; a cached table in mPoinRankList keeps its old rows
-        // until ResetPointRank is called.
+        // Only the rank and point gap are refreshed here; a cached table in mPoinRankList keeps
+        // its old rows until ResetPointRank is called.
         ResetMyPointRank();
     }
 
     public void ResetMyPointRank()
     {
         MyPointRank = GetMyPointRank(PointKey, NpcList);
+        MyPointGap = GetMyPointGap(PointKey, NpcList);
+    }
+
+    private int GetMyPointGap(int myPointKey, List<int> npcList)
+    {
+        // Finds the smallest key above the player's; stays on the player's own key if none is.
+        int aboveKey = myPointKey;
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            int key = npcList[i];
+            if (key > myPointKey && (aboveKey == myPointKey || key < aboveKey))
+            {
+                aboveKey = key;
+            }
+        }
+        return GetPoint(aboveKey) - GetPoint(myPointKey);
     }
 
     public void ResetPointRank()
